When several publisher settings are wrong, creating the configuration reports only the first one, so an operator has to correct, restart and read the next error, up to six times. A port such as 0 or 70000 is not reported at all and is accepted as valid. We want a single error that covers every invalid setting, in the order used today, and that also treats a port outside 1 to 65535 as invalid. The value -1, which asks the RabbitMQ client for its default port, must stay accepted. With just one bad setting, the error must read exactly as it does now.

Create checks six settings in a fixed order: UserName, Password, VirtualHost, HostName, Port, Name. Each check that fails returns immediately with an ArgumentException whose message comes from Strings.InvalidArgument for that one setting. The comment above the checks says so outright: the first failure wins. That is predictable, but it hides every later problem behind the first one.

This matters because these values are normally filled in together, and tend to be wrong together. If a whole configuration section is missing or misspelled, all six settings are probably blank or null, and the person deploying the service learns about them one at a time. The information is already there on the first pass, since none of the checks depends on the outcome of another. Nothing is gained by stopping early.

The port check has a second gap. It only asks whether options.Port has a value, so any integer passes. A port of 0 or 70000 can never be connected to, yet it ends up in a configuration that looks valid. The publisher copies Port from the configuration together with the user name, password, virtual host and host name, so a bad number probably surfaces only when a connection is attempted, far from the setting that caused it. If I promise a complete report of invalid settings, this one belongs in it.

One value outside the normal range needs care. The RabbitMQ client treats -1 as a request for its default port, and someone may rightly have configured that. A plain range check from 1 to 65535 would break such a setup, so -1 gets a named constant and passes explicitly alongside the range. Zero has no such meaning for an outgoing connection, and other negative numbers do not either, so those are rejected.

For the report itself I collect messages in a list and build a single exception at the end. An AggregateException with one inner exception per setting would be the obvious alternative, but it changes the type that comes back in the Err slot, and its own message wraps the inner ones in extra text. Create already hands back an ArgumentException for every failure, and code that catches or inspects that type should keep working. So the result stays one ArgumentException, with the individual messages joined by Environment.NewLine.

Joining has a useful property: with a single entry in the list, string.Join returns that entry untouched. A configuration with only a blank HostName therefore yields the same type and the same message as before, without a special case for the count. I also keep the checks in their present order, so the message that is reported alone today becomes the first line of the combined one.

Take options where UserName is an empty string, Password is a single space, Port is null and the rest is filled in. Under the present lines, the first check returns and Err carries only the message for UserName; Password and Port go unmentioned. Under the new lines, the list receives the messages for UserName, Password and Port in that order, the count is three, and Err is one ArgumentException whose message has those three texts separated by line breaks. The configuration half of the tuple is null in both cases.

Now take options where every string is filled in and Port is 70000. Today HasValue is true, all checks pass, and the caller gets a configuration whose Port is 70000 and a null Err. With the new check the value matches neither -1 nor the range, so the caller gets a null configuration and the message for Port. With Port set to 5672 or -1, both versions return a configuration carrying that number. The boundaries 1 and 65535 are inclusive.

The five string checks are identical except for the value and the name, so a small helper that adds a message when the value is blank keeps Create readable now that no check returns by itself. It uses string.IsNullOrWhiteSpace exactly as the present checks do, which means the strings are judged by the same rule as before. The port test gets its own small method taking a nullable int. A null matches none of the patterns there, so a missing port is still invalid without a separate HasValue test.

Some comments have to follow. The one in the constructor justifies dereferencing options.Port by saying that Create checked HasValue; the guarantee remains, but it now comes from the port being usable, so I reword it. The comment about the first failure winning becomes false and has to describe the new behaviour. The returns tag on Create is empty, and since the shape of the error is the point of this work, it is the right place to state the contract. The summary on Port should mention -1, because readers of the property can meet it.

For callers, the signature and the tuple element names stay put. The publisher deconstructs the result into config and err, and that still compiles and means the same thing: exactly one of the two is set. What it does with err is probably to throw or log it, and either copes with a longer message, though a place that compares the message text with several settings invalid would notice the difference. I should check for such a comparison. The other visible change is that an unusable port is refused when the configuration is created.

Tests should pin down four things. All six settings invalid gives one ArgumentException with six messages in the present order. Each setting invalid alone gives exactly the text of Strings.InvalidArgument for it. Ports -1, 1 and 65535 are accepted and arrive unchanged in the configuration, while null, -2, 0 and 65536 are rejected. A mix of a blank string and an out-of-range port reports both, which guards against either kind of check returning early again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Archive.Services.MessageBroker.Publisher;
@@ -7,6 +8,15 @@
 /// </summary>
 public class RabbitMqPublisherConfiguration
 {
+    /// <summary>
+    /// Port value that asks the RabbitMQ client to use its default port.
+    /// </summary>
+    private const int ClientDefaultPort = -1;
+
+    private const int MinPort = 1;
+
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// Gets publisher name.
     /// </summary>
@@ -33,7 +43,7 @@
     public string VirtualHost { get; }
 
     /// <summary>
-    /// Gets port.
+    /// Gets port: a TCP port number, or -1 for the default port of the RabbitMQ client.
     /// </summary>
     public int Port { get; }
 
@@ -50,7 +60,7 @@
         Password = options.Password.Trim();
         HostName = options.HostName.Trim();
         VirtualHost = options.VirtualHost.Trim();
-        // Safe to dereference because Create has already checked HasValue.
+        // Safe to dereference because Create has already rejected a missing or unusable port.
         Port = options.Port!.Value;
     }
 
@@ -58,44 +68,48 @@
     /// Creates configuration from options.
     /// </summary>
     /// <param name="options">Publisher options.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The configuration and no error, or no configuration and a single <see cref="ArgumentException"/>
+    /// whose message covers every invalid setting, one per line.
+    /// </returns>
     internal static (RabbitMqPublisherConfiguration? RabbitMqPublisherConfiguration, Exception? Err) Create(
         RabbitMqPublisherOptions options)
     {
-        // Validation order decides which error is reported when several settings are invalid; the
-        // first failure wins.
-        if (string.IsNullOrWhiteSpace(options.UserName))
+        // Every setting is checked before returning, so that all invalid ones are reported together.
+        // Validation order decides the order of the messages.
+        var errors = new List<string>();
+        AddIfBlank(errors, options.UserName, "UserName");
+        AddIfBlank(errors, options.Password, "Password");
+        AddIfBlank(errors, options.VirtualHost, "VirtualHost");
+        AddIfBlank(errors, options.HostName, "HostName");
+
+        if (!IsUsablePort(options.Port))
         {
-            return (null, new ArgumentException(Strings.InvalidArgument("UserName")));
+            errors.Add(Strings.InvalidArgument("Port"));
         }
 
-        if (string.IsNullOrWhiteSpace(options.Password))
+        AddIfBlank(errors, options.Name, "Name");
+
+        if (errors.Count > 0)
         {
-            return (null, new ArgumentException(Strings.InvalidArgument("Password")));
-        }
-
-        if (string.IsNullOrWhiteSpace(options.VirtualHost))
-        {
-            return (null, new ArgumentException(Strings.InvalidArgument("VirtualHost")));
-        }
-
-        if (string.IsNullOrWhiteSpace(options.HostName))
-        {
-            return (null, new ArgumentException(Strings.InvalidArgument("HostName")));
-        }
-
-        if (!options.Port.HasValue)
-        {
-            return (null, new ArgumentException(Strings.InvalidArgument("Port")));
-        }
-
-        if (string.IsNullOrWhiteSpace(options.Name))
-        {
-            return (null, new ArgumentException(Strings.InvalidArgument("Name")));
+            return (null, new ArgumentException(string.Join(Environment.NewLine, errors)));
         }
 
         var stringRepresentation = new RabbitMqPublisherConfiguration(options);
         return (stringRepresentation, null);
+    }
+
+    private static void AddIfBlank(List<string> errors, string? value, string settingName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add(Strings.InvalidArgument(settingName));
+        }
+    }
+
+    private static bool IsUsablePort(int? port)
+    {
+        return port is ClientDefaultPort or (>= MinPort and <= MaxPort);
     }
 
     public override string ToString()
